The Split Eye always stays open for exactly one minute, because its lifetime is fixed in the deploy code. Hosts who find a minute too short for scouting, or too long for balance, have no way to change it. Please add a config setting for the eye's lifetime in seconds, with a sensible allowed range. The default must stay at 60 seconds so that nothing changes for anyone who leaves it alone. The host's value should decide how long each eye lasts for every player. Changing the setting should not cut short or extend eyes that are already open.

Today DeployEye publishes the EyeActive event with a literal 60_000 as its duration argument. ShowEye turns that into `Until = net.ServerTime.Time + milliseconds / 1000d`, and TickEyes expires the eye once `now >= eye.Until`. The minute is therefore set in exactly one place, the deploy call. Every later step works from whatever duration the event carries. The header comment at the top of the file also promises "a 60-second lifetime", so that sentence has to be reworded as well.

That makes the deploy call the right place to read the new setting. I considered changing ShowEye instead, but ShowEye runs on every client and receives the milliseconds from the event. If each client applied its own config there, players would disagree about when an eye closes, and the snapshot path would break. SendEyeSnapshot already sends the remaining time (`Until - now` in milliseconds) for late joiners. If the duration is chosen once where the event is built, the protocol stays unchanged: the same int slot carries a different number. Deploying probably happens on the server, since DeployEye also calls MarkGearSpent and NotifyGear. That means the host's value is the one that counts, and clients need no matching setting.

The setting is a `ConfigEntry<int>` bound in BindSplitEye under the existing "Split Eye" section, next to "Fire Key". Its default is 60. I'll give it an `AcceptableValueRange<int>(10, 300)` through a ConfigDescription. BepInEx clamps both values set in code and values loaded from a hand-edited file, so DeployEye can trust `eyeLifetime.Value` without clamping it again. A lower bound of 10 keeps the eye useful: with less time the owner can barely aim before it closes. An upper bound of 300 keeps the gadget temporary, and 300 × 1000 fits comfortably in the int millisecond argument. The ConfigDescription and AcceptableValueRange types, and the field's ConfigEntry type, all live in BepInEx.Configuration, so that using directive goes in next to `using BepInEx;`. I'll declare the field in this partial file because only this file reads it.

Here are two examples. With the default of 60, DeployEye publishes 60 × 1000 = 60000 ms. ShowEye then sets Until to server time plus 60 s, exactly as the literal does today. If the host sets 120, the event carries 120000 ms and every client's Until becomes now + 120 s. A late joiner who arrives 85.5 s later gets a snapshot of 34500 ms, worked out from the owner's stored Until, and so expires the eye at the same moment as everyone else. If someone types 5 into the config file, BepInEx raises it to 10 and the eye lasts 10000 ms.

Changing the setting while an eye is open has no effect on that eye. The value is read once, when DeployEye builds the event, and after that the eye's Until is fixed in `eyes`. The behaviour stays predictable, and it also means there is no SettingChanged handler to add or to unsubscribe in DisposeEyeInput, unlike the fire key. I'll mention this in the setting's description, in BindSplitEye's summary, and in a short comment at the deploy call, so nobody later wires a live update into it.

Other pieces stay as they are. The ShowEye summary uses "60000 ms adds 60 s" as a worked example of the units, and that is still accurate. HandleEyeInput and TickEyes compare against `eye.Until`, and neither they nor FireEye ever look at the original duration, so they need no changes. The refusal codes 1 and 13 in DeployEye come before the publish and are untouched.

A test should check several things. With an untouched config, the EyeActive event carries 60000, which matches today's value. With 120, ShowEye's Until sits 120 s past the server time. Out-of-range values clamp to 10 and 300. Changing the value while an eye is open leaves that eye's Until unchanged. A snapshot sent halfway through a longer lifetime should report the matching remaining milliseconds.

The user-visible difference is a new "Lifetime" entry in the Split Eye config section. Nothing else changes unless a host edits that entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the detached-eye gadget and builds the wand's model. When a player deploys the eye, an
- * EyeActive event is published with the camera position and a 60-second lifetime, and ShowEye
- * builds a marker and records an EyeState in `eyes`, keyed by the owner's client id. Each frame
+ * EyeActive event is published with the camera position and the configured lifetime (60 seconds
+ * by default), and ShowEye builds a marker and records an EyeState in `eyes`, keyed by the
+ * owner's client id. Each frame
  * TickEyes turns every marker toward its aim, drives the owner's view, aim relay and fire key
  * through UpdateOwnEye, and expires eyes. A fire request passes HandleEyeInput into FireEye, which
  * raycasts once, publishes an EyeBeam event and applies 5 damage. DrawEyeBeam builds the beam, and
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using GameNetcodeStuff;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,14 @@
 public sealed partial class CompanyItemsPlugin : BaseUnityPlugin
 {
 	/// <summary>
+	/// How long a deployed eye stays open, in seconds. It is read when the eye is deployed, and the
+	/// resulting duration travels with the EyeActive event, so only the deploying side's value counts.
+	/// </summary>
+	private ConfigEntry<int> eyeLifetime;
+
+	/// <summary>
+	/// The lifetime is clamped to 10..300 seconds and only read when an eye is deployed, so
+	/// changing it leaves eyes that are already open as they are.
 	/// The saved key is applied once straight away, then again on every config change. Both sounds
 	/// are synthesized here. The discharge's cycle count grows with t, so its pitch sweeps, and its
 	/// onset ramps from zero over the first 1/675 second (about 1.5 ms). The impact's envelope
@@ -29,6 +39,10 @@
 	{
 		eyeFireKey = Config.Bind("Split Eye", "Fire Key", Key.F3,
 			"Fire the detached eye's single laser shot. Set to None to disable this shortcut.");
+		eyeLifetime = Config.Bind("Split Eye", "Lifetime", 60, new ConfigDescription(
+			"Seconds a deployed eye stays open before it closes on its own. The host's value is used"
+			+ " for everyone; eyes that are already open keep the lifetime they were given.",
+			new AcceptableValueRange<int>(10, 300)));
 		eyeFireAction = new InputAction("Split Eye laser", InputActionType.Button, "<Keyboard>/f3");
 		UpdateEyeBinding(null, EventArgs.Empty);
 		eyeFireKey.SettingChanged += UpdateEyeBinding;
@@ -102,8 +116,9 @@
 		bool local = round.elevatorTransform && (player.isInElevator || player.isInHangarShipRoom);
 		Vector3 localAnchor = local
 			? round.elevatorTransform.InverseTransformPoint(anchor) : anchor;
+		// The lifetime is read here once; an eye already open keeps the duration it was given.
 		PublishGear(GearEvent.EyeActive, owner, item.NetworkObjectId, local ? OnShip : 0,
-			60_000, localAnchor, aim);
+			eyeLifetime.Value * 1000, localAnchor, aim);
 		PlayGearCue(GearCue.EyeOpen, player, item);
 		MarkGearSpent(item);
 	}
